The two grid template selectors for the hire statement, the total summary one and the description cell one, give no template when a column or row item has no match, or when its own template property is unset. The grid then silently shows its default presentation, and markup can only avoid that by filling every property separately. Both selectors should accept an optional FallbackTemplate that covers these grid columns and cells. A specific template must still win, items that are not grid data must not receive the fallback, and markup that leaves it unset must behave as it does today.

Both selectors end the same way today. HireSoaItemTotalSummaryItemTemplateSelector compares a column's field name with constants and returns the matching property, and HireSoaItemDescriptionCellTemplateSelector does the equivalent with the row item behind a cell. When nothing matches, each one calls base.SelectTemplate, which returns null. The grid reads null as an instruction to use its own default look.

There is a second, quieter route to the same null. A match returns its property as it stands, so a matched column with CreditTemplate unset gives null without ever reaching the last line of the method. The description selector's class comment says this outright: a template property left unset returns null. Any useful fallback therefore has to cover both the missing match and the match whose property is empty. Changing only the final return would fix half of the gap, and the half left over would be confusing, because the author of the markup would see the fallback work for some rows and not for others.

I add a FallbackTemplate property to each selector and split the selection in two. The existing comparisons move into a private method that answers only which specific template applies, or null. The public SelectTemplate override asks that method first, tries the fallback when the answer is null and the item is the right kind of grid data, and then goes to the base selector. Keeping the matching body where it is, under a new method signature, means its order and its indentation stay untouched.

The alternative the code itself suggests is to append a null-coalescing fallback to every return statement. In the description selector that would repeat the same expression for every row type, and a case added later could easily omit it. One decision point after the match is harder to get wrong. A shared base class for the two selectors is also possible, but they test different item types, and the common part is only a few lines, so I leave them as independent classes.

Take a column whose field name equals SoaHireBalanceColumn, with CreditTemplate unset. Under the present lines the result is null. Under the new lines the private method still yields null, the item is GridColumnData, and the result is FallbackTemplate when one is assigned. If CreditTemplate is assigned, the result is CreditTemplate both before and after, because the fallback is consulted only for null.

The description side works alike. A row item that leads to NewLineTemplate gets that template if it is set; if it is not, the result is null today and the fallback afterwards. A row item of a type with no case reaches the end of the method, where the base selector gives null at present; it then gets the fallback too. With FallbackTemplate unset, every one of these inputs still ends in null, so existing markup sees no difference.

I keep the fallback away from items that are not grid data. The summary selector applies it only to GridColumnData and the description selector only to GridCellData. Anything else goes to the base selector as it does now. A template written against a cell's data would probably have broken bindings on some other object, so widening the fallback to every item would be a risk with no clear benefit.

A null field name deserves a look. It becomes an empty string before the comparisons, so it counts as no match, and with the new property set it receives the fallback like any other unmatched column. The comment beside that conversion says such a name always falls through to the base selector, which would stop being true, so I reword it. Likewise, a cell whose row item is null matches no type pattern and takes the fallback. I accept that, since the item is still a grid cell, and a fallback template should tolerate an empty row item.

The other comments need the same care. The description selector's class comment has to mention the fallback before it speaks of null, and the note above its last return has to stop promising the base selector's result. The program also has a selector in the HireSoa controls folder that ends in base.SelectTemplate; it is separate from these two and I leave it alone. No existing property or public signature changes, so markup that sets the current templates keeps working.

Tests should pin down four outcomes for each selector: a specific template wins over the fallback, a match with an unset property gets the fallback, an unmatched column or row type gets the fallback, and an item that is not grid data gives null even when the fallback is set. One more should leave FallbackTemplate unset and expect null for the second and third cases. The non-grid case needs only a plain object; the others need grid data instances, which probably have to come from a hosted grid.

@@ -276,17 +276,37 @@
         public System.Windows.DataTemplate CreditTemplate { get; set; }
 
         /// <summary>
+        /// Optional template for a grid column that matches none of the column names, or whose own
+        /// template is unset. While this is unset too, such a column keeps the grid's default.
+        /// </summary>
+        public System.Windows.DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Prefers the template chosen by field name, then FallbackTemplate. An item that is not
+        /// GridColumnData never gets the fallback; it goes to the base selector, which returns null
+        /// so the grid uses its default template.
+        /// </summary>
+        public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
+        {
+            var template = SelectByFieldName(item);
+            if (template == null && item is DevExpress.Xpf.Grid.GridColumnData)
+            {
+                template = FallbackTemplate;
+            }
+            return template ?? base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
         /// The comparisons run in order and the first match wins. A column whose name matches none
-        /// of them, or an item that is not GridColumnData, falls through to the base selector,
-        /// which returns null so the grid uses its default template.
-        /// </summary>
-        public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
+        /// of them, or an item that is not GridColumnData, gives null.
+        /// </summary>
+        private System.Windows.DataTemplate SelectByFieldName(object item)
         {
             if (item is DevExpress.Xpf.Grid.GridColumnData column)
             {
                 var fieldName = column.Column.FieldName;
                 // A null field name becomes an empty string before the equality checks, so a null
-                // name always falls through to the base selector.
+                // name counts as no match.
                 var name = (fieldName as string) ?? string.Empty;
                 if (name == ViewModel.Balancing.Constants.SoaHireTotalColumn)
                 {
@@ -305,13 +325,14 @@
                     return CreditTemplate;
                 }
             }
-            return base.SelectTemplate(item, container);
+            return null;
         }
     }
 
     /// <summary>
     /// Chooses the template for a description cell from the runtime type of the row item behind
-    /// that cell. A template property left unset returns null, which leaves the grid's default
+    /// that cell. A type without a case, or one whose template property is left unset, gets
+    /// FallbackTemplate. If that is unset too, the result is null, which leaves the grid's default
     /// presentation.
     /// </summary>
     public class HireSoaItemDescriptionCellTemplateSelector : System.Windows.Controls.DataTemplateSelector
@@ -364,7 +385,26 @@
 
         public System.Windows.DataTemplate NewLineTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template for a grid cell that would otherwise end up without one.
+        /// </summary>
+        public System.Windows.DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Prefers the template chosen by row item type, then FallbackTemplate. An item that is not
+        /// GridCellData never gets the fallback and goes to the base selector.
+        /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
+        {
+            var template = SelectByItemType(item);
+            if (template == null && item is DevExpress.Xpf.Grid.GridCellData)
+            {
+                template = FallbackTemplate;
+            }
+            return template ?? base.SelectTemplate(item, container);
+        }
+
+        private System.Windows.DataTemplate SelectByItemType(object item)
         {
             if (item is DevExpress.Xpf.Grid.GridCellData cell)
             {
@@ -425,9 +465,9 @@
                         return NewLineTemplate;
                 }
             }
-            // Items that are not grid cells, and row items of any type not listed above, get the
-            // base selector's null template.
-            return base.SelectTemplate(item, container);
+            // Items that are not grid cells, and row items of any type not listed above, have no
+            // template of their own; SelectTemplate decides what they get.
+            return null;
         }
     }
 
